The trigger that numbers payment movements only works when rows arrive one at a time. If a single INSERT statement writes several rows to LANRERO_ISLETME_ODEME_HAREKETLERI_B, one of them gets an ADISYON_NO and the others keep the empty default.

Every inserted row should get its own number, continuing the sequence of its FIS_TARIHI month, as if the rows had been inserted separately in ID order. Single-row inserts and undated rows should be numbered as they are now. Databases that already carry the faulty trigger must be corrected by the normal table check too. Rows already left blank stay untouched.

The trigger AdisyonNo_Ekle is an AFTER INSERT trigger, and SQL Server fires such a trigger once per statement, not once per row. Its body is written as if the second were true: it declares scalar variables, fills them with SELECT @ID = ID, @date = FIS_TARIHI FROM inserted, works out one @FIS_NO and updates the one row whose ID equals @ID. When inserted holds several rows, the variables keep the values of only one of them, and the rest are never touched.

The untouched rows do not fail loudly. ADISYON_NO is NOT NULL with a default of N'', so a row that omits the column simply keeps an empty string. The comment above that column says the trigger overwrites the empty value, which is true only for a one-row insert. A blank number then looks like any other stored value, and nothing at this point signals that numbering was skipped.

Take a month whose largest number is 0000000007, and one INSERT that writes three rows dated in that month with IDs 41, 42 and 43. Today one of the three becomes 0000000008 and the other two stay N''. With a body that treats inserted as a set, 41 becomes 0000000008, 42 becomes 0000000009 and 43 becomes 0000000010. The same rows sent as three separate statements already give that result, and that equivalence is the rule I want to hold.

I do this with one UPDATE joined to inserted. ROW_NUMBER, partitioned by year and month of FIS_TARIHI and ordered by ID, gives each new row its position within its own month, and that position replaces the constant 1 added to the month's maximum. A cursor that repeats the present logic per row would also work, but it is longer and issues one update per row for something a single statement expresses directly.

The maximum itself keeps its present meaning. It is still MAX(ADISYON_NO) over rows that share year and month, the new rows included, with the same ISNULL, CONVERT, STR and REPLACE around it. The UPDATE evaluates that subquery against the state before its own changes, so numbers it is handing out do not leak into the maximum, and the offset alone separates the rows. For a one-row insert the position is 1, so the expression reduces to what exists today: 0000000007 gives 0000000008, and the first dated row of a month gives 0000000001.

An insert that spans months needs the partitioning. Suppose January's largest number is 0000000012 and February has none, and one statement writes two January rows and one February row. Each row looks up the maximum of its own month, so January gets 0000000013 and 0000000014 while February starts at 0000000001. Today all three share a single @date, and only the row it came from is numbered.

Undated rows deserve a deliberate choice, because FIS_TARIHI is nullable. At present a single row without a date matches no month, the maximum is NULL, and the row gets 0000000001. A plain ROW_NUMBER would put all undated rows of a statement into one partition and count them 1, 2, 3, which separate inserts would not do. I therefore fix the position at 1 when the date is NULL. Whether undated rows ought to be numbered at all is a different question, and I leave it as it stands.

Correcting the SQL text alone would help only new databases. TriggerKontrol sends the CREATE only when the check in clsTabloIslemleri returns true, which probably means that no trigger of that name exists on the table. An installation that already has the faulty trigger would keep it indefinitely, so the old form has to be removed before that check runs.

I considered giving the corrected trigger a new name and dropping the old one. The trouble is an older build of the program pointed at the same database: it would find AdisyonNo_Ekle missing and create it again, leaving two triggers competing to number the same row. Keeping the name avoids that, provided the old form can be recognised. Its definition contains the text SELECT @ID = ID, which the set-based body does not, so a LIKE on OBJECT_DEFINITION tells them apart. I also restrict the match to triggers whose parent is this table, so a trigger of the same name elsewhere is not dropped by mistake.

The order matters. The removal runs after the table and column steps and just before TriggerKontrol, in its own call, because CREATE TRIGGER has to be the first statement of its batch. If the creation fails after the removal, the table has no trigger for a while, but the next run finds the name absent and tries again. On a database that already has the corrected trigger the condition is false and nothing is dropped. Where the login may not read definitions, OBJECT_DEFINITION returns NULL and the old trigger simply stays.

For the rest of the program the surface is the same. The table check calls tbl_LANRERO_ISLETME_ODEME_HAREKETLERI_B.instance.TabloKontrol() without arguments, and that keeps working. One side effect is that the trigger's UPDATE now touches as many rows as were inserted, so code that reads an affected-row count after a multi-row insert may see a larger figure. I do not backfill rows that are already blank: assigning numbers to old records is a decision about existing data, not about the trigger.

A test against a real SQL Server database should pin down the three-row insert, the insert across two months, a statement with two undated rows where both get 0000000001, and the unchanged one-row case. It should also start from a table carrying the old trigger, run TabloKontrol twice, and confirm that the first run replaces the definition while the second leaves it alone. ROW_NUMBER and sys.triggers both need SQL Server 2005 or later, which I expect every installation meets, though that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Declares a table with ID, SIP_ID and REF_NO, adds five more columns, and then adds a trigger
  * that numbers each inserted row within the month of its FIS_TARIHI. TabloKontrol runs in a fixed
- * order: TabloEkle for the table, KolonEkle for each column, then TriggerKontrol. The trigger SQL
- * reads ADISYON_NO and FIS_TARIHI, so it depends on the earlier steps. The trigger is sent
+ * order: TabloEkle for the table, KolonEkle for each column, EskiTriggerKaldir to drop the form of
+ * the trigger that numbers only one row per INSERT, then TriggerKontrol. The trigger SQL reads
+ * ADISYON_NO and FIS_TARIHI, so it depends on the earlier steps. The trigger statements are sent
  * straight through MyConnect rather than through clsTabloIslemleri.
  */
 using System;
@@ -61,7 +62,8 @@
             });
 
             // Adding a NOT NULL column needs a default, so existing rows get N''. Any insert that
-            // omits the column also gets N'', which the trigger then overwrites.
+            // omits the column also gets N'', which the trigger then overwrites in every row of
+            // that insert.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
             {
                 tabloAdi = tablodAdi,
@@ -76,7 +78,28 @@
                 createSorgu = "ALTER TABLE LANRERO_ISLETME_ODEME_HAREKETLERI_B ADD FIS_TARIHI DATETIME NULL"
             });
 
+            // Must come first: TriggerKontrol does not replace a trigger that already exists.
+            EskiTriggerKaldir(tablodAdi);
+
             TriggerKontrol(tablodAdi);
+        }
+
+        /// <summary>
+        /// Drops AdisyonNo_Ekle when the database still holds the form that reads a single row of
+        /// inserted into @ID, so that TriggerKontrol can create the current form under the same
+        /// name. A trigger without that text, or one on another table, is left in place.
+        /// </summary>
+        private void EskiTriggerKaldir(string tablodAdi)
+        {
+            // The searched text occurs only in the old form. The trigger SQL in TriggerKontrol must
+            // not contain it, or the trigger would be dropped and created again on every run.
+            string sql = "IF EXISTS (SELECT 1 FROM sys.triggers "
+                         + "WHERE name = N'AdisyonNo_Ekle' "
+                         + "AND parent_id = OBJECT_ID(N'" + tablodAdi + "') "
+                         + "AND OBJECT_DEFINITION(object_id) LIKE N'%SELECT @ID = ID%') "
+                         + "DROP TRIGGER AdisyonNo_Ekle";
+
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
         }
 
         /// <summary>
@@ -87,21 +110,28 @@
         {
             if (clsTabloIslemleri.instance.TriggerKontrol(tablodAdi, "AdisyonNo_Ekle"))
             {
-                // The new number is MAX(ADISYON_NO) + 1, taken over rows whose FIS_TARIHI shares
+                // The trigger fires once per INSERT statement, so inserted can hold many rows.
+                // SIRA is a new row's position among the new rows of its month, in ID order. The
+                // new number is MAX(ADISYON_NO) + SIRA, taken over rows whose FIS_TARIHI shares
                 // the new row's year and month. STR pads it to width 10 and the spaces become
-                // zeros. If the month's largest value is 0000000007, the result is 0000000008, and
-                // the zero padding keeps the string MAX in numeric order. For the first dated row
-                // of a month only the new row matches; its N'' converts to 0, giving 0000000001.
+                // zeros. If the month's largest value is 0000000007, two new rows get 0000000008
+                // and 0000000009, and the zero padding keeps the string MAX in numeric order. For
+                // the first dated rows of a month only the new rows match; their N'' converts to
+                // 0, so they start at 0000000001. A row without a date matches no month and
+                // always gets 0000000001.
                 string sql = "CREATE TRIGGER AdisyonNo_Ekle ON  LANRERO_ISLETME_ODEME_HAREKETLERI_B "
                              + "AFTER INSERT "
                              + "AS "
-                             + "BEGIN declare @date DATETIME "
-                             + "DECLARE @ID INT "
-                             + "DECLARE @FIS_NO NVARCHAR(10) "
-                             + "SELECT @ID = ID, @date = FIS_TARIHI FROM inserted "
-                             + "SELECT @FIS_NO = REPLACE(STR(CONVERT(INT, ISNULL(MAX(ADISYON_NO), '0')) + 1, 10), SPACE(1), '0') "
-                             + "FROM LANRERO_ISLETME_ODEME_HAREKETLERI_B WHERE YEAR(FIS_TARIHI) = YEAR(@date) AND MONTH(FIS_TARIHI) = MONTH(@date) "
-                             + "UPDATE LANRERO_ISLETME_ODEME_HAREKETLERI_B SET ADISYON_NO = @FIS_NO WHERE ID = @ID "
+                             + "BEGIN "
+                             + "UPDATE T SET ADISYON_NO = REPLACE(STR(CONVERT(INT, ISNULL(("
+                             + "SELECT MAX(K.ADISYON_NO) FROM LANRERO_ISLETME_ODEME_HAREKETLERI_B K "
+                             + "WHERE YEAR(K.FIS_TARIHI) = YEAR(Y.FIS_TARIHI) AND MONTH(K.FIS_TARIHI) = MONTH(Y.FIS_TARIHI)"
+                             + "), '0')) + Y.SIRA, 10), SPACE(1), '0') "
+                             + "FROM LANRERO_ISLETME_ODEME_HAREKETLERI_B T "
+                             + "INNER JOIN (SELECT ID, FIS_TARIHI, "
+                             + "CASE WHEN FIS_TARIHI IS NULL THEN 1 "
+                             + "ELSE ROW_NUMBER() OVER (PARTITION BY YEAR(FIS_TARIHI), MONTH(FIS_TARIHI) ORDER BY ID) END AS SIRA "
+                             + "FROM inserted) Y ON Y.ID = T.ID "
                              + "END";
 
                 // Passes 60 as the timeout argument. The out result lands in
